The printer list in the print preview ribbon offers only the queues hosted on this computer. Network printers the user is connected to are missing, even when one is the default. List them too, alphabetically after the local ones, whose order stays, with no name twice.

BPrintPrinter_OnLoaded fills the combo box from server.GetPrintQueues() on a LocalPrintServer. Without arguments that call returns the queues the server itself hosts, so a printer on another print server to which the user has a connection never reaches settings.Items. The lines just after the loop take DefaultPrintQueue with no such limit, so the preselected value can be a printer the list does not hold. Once the user picks another one, there is probably no way back to it from the drop-down.

The same print server object can enumerate connections when asked for EnumeratedPrintQueueTypes.Connections, so no other source of printers is needed. I could pass Local and Connections together in a single call, but then the order of the mixed result is up to the spooler. I prefer to keep the existing call as it is for the local queues and append the connected ones sorted by name, so that the familiar entries stay at the top. A small helper, PrinterNames, returns the names and the handler only adds them. System.Printing already supplies the types, and the Select, OrderBy, Concat and Distinct calls come from System.Linq.

Take a computer that hosts "Office Laser" and has a connection to "\\printsrv\Plotter", which is the default. Today the list holds only "Office Laser", while EditValue becomes the plotter's full name. With the helper the list holds "Office Laser" and then "\\printsrv\Plotter", so the preselected value is also an entry. With no connections, the second enumeration is empty and the list is the same as today.

A queue might turn up in both enumerations, so Distinct keeps the first occurrence, which is the local one. The names have to be read while the server is still open, hence the ToArray inside the helper. The second enumeration may take a little longer when a print server is slow to answer, but the Items.Count check means a filled list is not built again. A check on a machine with one local and two connected printers should pin down the order, the absence of duplicates and that a connected default is among the entries.

@@ -55,6 +55,19 @@
       _dockLayoutManager.DockController.Activate(pane);
     }
 
+    // The printers the ribbon offers: the queues of this computer first, in the order the print
+    // server gives them, then the network printers the user is connected to, sorted by name.
+    private static string[] PrinterNames(LocalPrintServer server)
+    {
+      var local = server.GetPrintQueues()
+        .Select(queue => queue.FullName);
+      var connected = server.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Connections })
+        .Select(queue => queue.FullName)
+        .OrderBy(name => name);
+      // The names are read here, while the server is still open.
+      return local.Concat(connected).Distinct().ToArray();
+    }
+
     private void BPrintPrinter_OnLoaded(object sender, RoutedEventArgs e)
     {
       var item = (BarEditItem)sender;
@@ -62,8 +75,8 @@
       if (settings == null || settings.Items.Count > 0) return;
       using (var server = new LocalPrintServer())
       {
-        foreach (var queue in server.GetPrintQueues())
-          settings.Items.Add(queue.FullName);
+        foreach (var name in PrinterNames(server))
+          settings.Items.Add(name);
         if (item.EditValue == null && server.DefaultPrintQueue != null)
           item.EditValue = server.DefaultPrintQueue.FullName;
       }
